The three environment switch buttons each carry their own copy of the same scan, and the copies have drifted apart. Switching to prod or test only handles a tint address written with plain http. Switching to tint only handles prod or test addresses written with https. In the other cases the host is left unchanged, yet the file is still rewritten and the tray app is killed and restarted, and the label keeps showing the old environment. Every button should move the host line to its target whatever scheme it has, and should give the target's scheme where a scheme is present. Apart from that, the buttons should keep behaving as they do today.

Today setProd_Click, setTest_Click and setTint_Click each walk configlines from the top. On every line up to the first host line they swap the security mode: NONE becomes Transport for prod and test, and TRANSPORT becomes None for tint. They stop at the first line that names one of the three portal hosts. Each handler then has its own small chain of host checks and its own literal regex patterns. They return early when the line is already on their target. Otherwise they rewrite the line, set changed, and after the loop call WriteFile and Restart.

The trouble is in those literal patterns. setProd_Click turns a tint line into prod by replacing "HTTP://TINT.PORTAL.EXAMPLE". setTest_Click does the same for test. setTint_Click replaces "https://www.portal.example" and "https://test.portal.example". The Contains check that picks the branch only looks at the host, but the replacement also needs the scheme to match. So the branch can be taken without the replacement changing anything, and changed is set to true regardless. The handler then writes the unchanged lines back and restarts the tray app. A running tray process gets killed and relaunched for nothing.

Take a line holding "https://tint.portal.example/svc" and a click on the prod button. The TINT branch is taken. The pattern needs "http://" directly before the host, but the line has "https://", so Regex.Replace returns the line as it was. changed becomes true, WriteFile saves the same content, Restart kills and restarts the process, and ReadStatus still labels the config TINT. The same happens with "http://test.portal.example" and the tint button. The user sees a restart and no switch.

The other direction works by accident of the patterns. With "https://test.portal.example/svc" and the prod button, the host-only replacement gives "https://www.portal.example/svc". That result is correct, and it should stay exactly so.

Patching each pattern in place would fix this, but it would leave three copies that must agree on detection order, on the mode swap and on the early return. They have already drifted once. I want one routine, SwitchTo, that takes a target environment and does the scan, and three handlers that only name their target. The environments become a small PortalEnvironment description holding the host, the scheme the URL uses and the security mode pair. There are three static instances, Prod, Test and Tint. Prod and Test use https with Transport replacing None, and Tint uses http with None replacing Transport. That is exactly the mapping the handlers hard-code today.

Detecting which environment a line belongs to moves into FindEnvironment. It returns the first entry of Environments whose host the line contains, ignoring case. The array is ordered Prod, Test, Tint, the same order ProdOrTest uses for its checks. So if a line ever names two hosts, the label and the switch still agree on which one counts. Today setTest_Click and setTint_Click check TEST first, so for such a line they could disagree with the label. For a line that names a single host, the order makes no difference. I leave ProdOrTest itself alone, because it works and its label texts and colours are not part of this problem.

The host rewrite uses one case-insensitive pattern: an optional "http://" or "https://" followed by the escaped current host. A MatchEvaluator builds the replacement. If the scheme group matched, it writes the target's scheme and "://", then the target host. If there was no scheme, it writes the bare target host. This keeps the host-only behaviour that setProd_Click and setTest_Click have today for lines without a scheme. Since FindEnvironment found the host with a case-insensitive Contains, the pattern always matches on that line, so setting changed after the replacement is honest. Like today, every occurrence of the host on that line is replaced.

The early return stays where it was. If the first host line already belongs to the target, SwitchTo returns without writing or restarting. I do not also fix a wrong scheme in that case, for example "http://www.portal.example" with the prod button. Today that click does nothing, and the task does not ask to change it.

The mode swap keeps its shape. The target's other mode is replaced with its own mode, ignoring case, on each line up to and including the host line, before the host check, just as now. Lines after the host line are still not scanned.

One thing I do change about that swap: it now runs on a clone of configlines. Today a click that returns early leaves its mode swaps in configlines in memory without writing them. A later switch that does write then carries whatever the earlier click left there. With the copy, configlines is replaced only when a host line actually changed, and only then do WriteFile and Restart run. WriteFile still writes configlines as is. Restart still calls ReadStatus, which reloads the file anyway. The comment on configlines and the file header both describe the old in-place editing, so I reword them.

Two results change in ways a user can see, and both are what the task asks for. A scheme that does not fit the target is now corrected when the host moves. So "http://test.portal.example" with the prod button becomes "https://www.portal.example", where today it becomes "http://www.portal.example". And "https://tint.portal.example" with the prod button becomes "https://www.portal.example", where today nothing changes but the app is restarted. With the tint button, "http://test.portal.example/svc" becomes "http://tint.portal.example/svc" instead of a pointless restart.

Everything outside the switch stays put: the early return when already on target, the mode swap, the first-host-line rule, WriteFile, Restart and the button handler names the XAML binds to. The handlers no longer check autoupdaterfound themselves. SwitchTo does, around all of its work, so with no config found a click still does nothing. Regex.Replace with a MatchEvaluator and RegexOptions is in System.Text.RegularExpressions, which the file already imports, and Brush types are not needed.

A test should pin down the scheme-mismatch cases for each target: https tint to prod, https tint to test, http test to tint and http www to tint. It should also pin down that a config already on its target is neither written nor changed in memory, and that a bare host without a scheme stays bare. Finally, a line with a mode keyword after the host line should keep its mode.

@@ -2,9 +2,10 @@
  * Shows and switches which portal host the installed autoupdater's tray app config points to. On
  * construction and on each refresh, ReadStatus finds the config under the 32-bit Program Files
  * folder and loads its lines into configlines. It then labels the environment from the first host
- * line found and shows whether the tray process is running. The three switch handlers edit
- * configlines in memory. Only when a host line changed do they write the file back and restart the
- * process through Restart. autoupdaterfound gates the steps that use configlines, since
+ * line found and shows whether the tray process is running. The three switch handlers hand their
+ * target environment to SwitchTo, which edits a copy of configlines and only when a host line
+ * changed takes the copy over, writes the file back and restarts the process through Restart.
+ * autoupdaterfound gates the steps that use configlines, since
  * configlines stays null when no config exists.
  */
 using System;
@@ -39,10 +40,40 @@
         private bool autoupdaterfound;
 
         /// <summary>
-        /// Whole config file, one entry per line; the switch handlers edit it in place and
-        /// WriteFile saves it as is.
+        /// Whole config file, one entry per line; SwitchTo edits a copy and takes it over only
+        /// when a host line changed, and WriteFile saves it as is.
         /// </summary>
         private string[] configlines;
+
+        /// <summary>
+        /// One portal environment the tray app can point to: its host, the scheme its URL uses and
+        /// the security mode that replaces the other one on the lines up to the host line.
+        /// </summary>
+        private class PortalEnvironment
+        {
+            public readonly string Host;
+            public readonly string Scheme;
+            public readonly string SecurityMode;
+            public readonly string OtherSecurityMode;
+
+            public PortalEnvironment(string host, string scheme, string securityMode, string otherSecurityMode)
+            {
+                Host = host;
+                Scheme = scheme;
+                SecurityMode = securityMode;
+                OtherSecurityMode = otherSecurityMode;
+            }
+        }
+
+        private static readonly PortalEnvironment Prod = new PortalEnvironment("www.portal.example", "https", "Transport", "None");
+        private static readonly PortalEnvironment Test = new PortalEnvironment("test.portal.example", "https", "Transport", "None");
+        private static readonly PortalEnvironment Tint = new PortalEnvironment("tint.portal.example", "http", "None", "Transport");
+
+        /// <summary>
+        /// In the same order ProdOrTest checks the hosts, so a line naming two hosts counts as the
+        /// same environment for the label and for SwitchTo.
+        /// </summary>
+        private static readonly PortalEnvironment[] Environments = { Prod, Test, Tint };
 
         public MainWindow()
         {
@@ -115,6 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first environment whose host the line names, ignoring case, or null when the
+        /// line names none.
+        /// </summary>
+        private static PortalEnvironment FindEnvironment(string line)
+        {
+            foreach (PortalEnvironment environment in Environments)
+            {
+                if (line.ToUpper().Contains(environment.Host.ToUpper()))
+                {
+                    return environment;
+                }
+            }
+            return null;
+        }
+
         public void ReadFile()
         {
 
@@ -170,90 +217,63 @@
 
         private void setProd_Click(object sender, RoutedEventArgs e)
         {
-            if (autoupdaterfound)
-            {
+            SwitchTo(Prod);
+        }
+
+        /// <summary>
+        /// Points the first host line of the config to the target environment, then writes the
+        /// file and restarts the tray app; does nothing when that line is already on the target.
+        /// </summary>
+        private void SwitchTo(PortalEnvironment target)
+        {
+            if (autoupdaterfound)
+            {
+                // Works on a copy, so a click that ends without a host change leaves configlines
+                // exactly as it was read.
+                string[] newlines = (string[])configlines.Clone();
                 bool changed = false;
-                for (int i = 0; i < configlines.Count(); i++)
-                {
-                    // Each line up to the host line has NONE, in any case, replaced with
-                    // Transport; setTint_Click reverses this. Lines after the host line are not
-                    // scanned.
-                    if (configlines[i].ToUpper().Contains("NONE"))
-                    {
-                        configlines[i] = Regex.Replace(configlines[i], "NONE", "Transport", RegexOptions.IgnoreCase);
-                    }
-
-                    if (configlines[i].ToUpper().Contains("WWW.PORTAL.EXAMPLE"))
-                    {
-                        // Already prod: returns without writing, so the file and the running
-                        // process stay as they are.
+                for (int i = 0; i < newlines.Length; i++)
+                {
+                    // Each line up to the host line has the other security mode, in any case,
+                    // replaced with the target's. Lines after the host line are not scanned.
+                    if (newlines[i].ToUpper().Contains(target.OtherSecurityMode.ToUpper()))
+                    {
+                        newlines[i] = Regex.Replace(newlines[i], target.OtherSecurityMode, target.SecurityMode, RegexOptions.IgnoreCase);
+                    }
+
+                    PortalEnvironment current = FindEnvironment(newlines[i]);
+                    if (current == null)
+                    {
+                        continue;
+                    }
+                    if (current == target)
+                    {
+                        // Already on the target: returns without writing, so the file and the
+                        // running process stay as they are.
                         return;
                     }
-
-                    if (configlines[i].ToUpper().Contains("TEST.PORTAL.EXAMPLE"))
-                    {
-                        configlines[i] = Regex.Replace(configlines[i], "test.portal.example", "www.portal.example", RegexOptions.IgnoreCase);
-                        changed = true;
-                        break;
-                    }
-                    if (configlines[i].ToUpper().Contains("TINT.PORTAL.EXAMPLE"))
-                    {
-                        configlines[i] = Regex.Replace(configlines[i], "HTTP://TINT.PORTAL.EXAMPLE", "https://www.portal.example", RegexOptions.IgnoreCase);
-                        changed = true;
-                        break;
-                    }
-                }
-                // Only a changed host line triggers a save and restart; NONE replacements alone
-                // are not written.
+                    // Replaces the host whatever scheme stands in front of it; a scheme, if
+                    // present, becomes the target's, and a bare host stays bare.
+                    newlines[i] = Regex.Replace(newlines[i], "(https?://)?" + Regex.Escape(current.Host),
+                        m => (m.Groups[1].Success ? target.Scheme + "://" : "") + target.Host,
+                        RegexOptions.IgnoreCase);
+                    changed = true;
+                    break;
+                }
+                // Only a changed host line triggers a save and restart; security mode
+                // replacements alone are not written.
                 if (changed)
                 {
+                    configlines = newlines;
                     WriteFile();
                     Restart();
                 }
             }
-
         }
 
         private void setTest_Click(object sender, RoutedEventArgs e)
         {
-            if (autoupdaterfound)
-            {
-                bool changed = false;
-                for (int i = 0; i < configlines.Count(); i++)
-                {
-                    if (configlines[i].ToUpper().Contains("NONE"))
-                    {
-                        configlines[i] = Regex.Replace(configlines[i], "NONE", "Transport", RegexOptions.IgnoreCase);
-                    }
-                    // Checked before the WWW and TINT tests, so a line already on test returns
-                    // without writing.
-                    if (configlines[i].ToUpper().Contains("TEST.PORTAL.EXAMPLE"))
-                    {
-                        return;
-                    }
-
-                    if (configlines[i].ToUpper().Contains("WWW.PORTAL.EXAMPLE"))
-                    {
-                        configlines[i] = Regex.Replace(configlines[i], "www.portal.example", "test.portal.example", RegexOptions.IgnoreCase);
-                        changed = true;
-                        break;
-                    }
-
-                    if (configlines[i].ToUpper().Contains("TINT.PORTAL.EXAMPLE"))
-                    {
-                        // As in setProd_Click, the http tint URL becomes https, here on the test
-                        // host.
-                        configlines[i] = Regex.Replace(configlines[i], "HTTP://TINT.PORTAL.EXAMPLE", "https://test.portal.example", RegexOptions.IgnoreCase);
-                        changed = true;
-                        break;
-                    }
-                }
-                if (changed)
-                {
-                    WriteFile();
-                    Restart();
-                }
-            }
+            SwitchTo(Test);
         }
 
         private void readAgain_Click(object sender, RoutedEventArgs e)
@@ -267,44 +287,7 @@
 
         private void setTint_Click(object sender, RoutedEventArgs e)
         {
-            if (autoupdaterfound)
-            {
-                bool changed = false;
-                for (int i = 0; i < configlines.Count(); i++)
-                {
-                    // Reverses the Transport replacement of the other two handlers, writing None
-                    // on each line up to the host line.
-                    if (configlines[i].ToUpper().Contains("TRANSPORT"))
-                    {
-                        configlines[i] = Regex.Replace(configlines[i], "TRANSPORT", "None", RegexOptions.IgnoreCase);
-                    }
-                    if (configlines[i].ToUpper().Contains("TEST.PORTAL.EXAMPLE"))
-                    {
-                        configlines[i] = Regex.Replace(configlines[i], "https://test.portal.example", "http://tint.portal.example", RegexOptions.IgnoreCase);
-                        changed = true;
-                        break;
-                    }
-
-                    if (configlines[i].ToUpper().Contains("WWW.PORTAL.EXAMPLE"))
-                    {
-                        configlines[i] = Regex.Replace(configlines[i], "https://www.portal.example", "http://tint.portal.example", RegexOptions.IgnoreCase);
-                        changed = true;
-                        break;
-                    }
-
-                    // Checked after TEST and WWW, so a line already on tint returns without
-                    // writing.
-                    if (configlines[i].ToUpper().Contains("TINT.PORTAL.EXAMPLE"))
-                    {
-                        return;
-                    }
-                }
-                if (changed)
-                {
-                    WriteFile();
-                    Restart();
-                }
-            }
+            SwitchTo(Tint);
         }
 
         public void Restart()
